A die with fewer than two sides breaks rolling. "1d1" hangs forever, because every roll of a one-sided die is its maximum and explodes again. "2d0" crashes with a division by zero. Such strings should be rejected like any other unreadable dice string, not freeze or crash the game.

Roll(count, type, adjustment) handles exploding dice with a `while (r == type)` loop that keeps re-rolling while the die shows its maximum. A comment already says the type must be at least 2, because Random(1) always returns 1. Nothing enforces it, though. Parse happily accepts "1d1", so Roll("1d1") never returns. A type of 0 also gets through, for example "2d0". Random then computes `result % value` with value 0 and throws a DivideByZeroException that nothing catches. These strings come from unit and weapon data such as move, range and damage, so one bad entry can freeze or crash a turn.

I want the rule enforced in two places. Parse is where strings are judged. It already reports unreadable input by catching an exception, logging it through DebugLog and returning false, and the string overloads turn that into -1. So in the dice branch I throw a FormatException when the parsed type is below 2, and it goes down the same path. For example, Roll("1d1") returns -1 instead of hanging, Roll("2d0") returns -1 instead of throwing, and RollMax("1d1") now gives -1 rather than 1. Second, the integer Roll overload can be called directly, so it throws ArgumentOutOfRangeException for a bad type. An exception suits a programming error better than a quiet sentinel there. I rewrite the loop comment so it points to that guard.

The guard in Roll only fires when count is above 0. A flat string like "5" parses to count 0 and type 0, and Roll("5") must still return 5, because the loop never runs in that case. Strings without a 'd' never reach the new check in Parse, so flat numbers behave as before. Parse assigns count and type before the check throws. Scale ignores Parse's result, so Scale("1d1", 2) still yields "2d1" as it does today. I leave that alone.

Tests should pin down that Roll("1d1") and Roll("2d0") return -1, that Roll(1, 1) throws, and that Roll("5") still returns 5 and "2d6+3" still parses.

@@ -98,6 +98,11 @@
 
         public static int Roll(int count, int type, int adjustment)
         {
+            // A die needs at least 2 sides: Random(1) always returns 1, which would explode
+            // forever, and Random(0) divides by zero. A flat value (count 0) rolls no dice.
+            if (count > 0 && type < 2)
+                throw new ArgumentOutOfRangeException("type", "Die type must be at least 2.");
+
             // The adjustment is added once, not once per die.
             int result = adjustment;
 
@@ -106,8 +111,7 @@
                 int r = Random(type);
                 // Exploding die: each maximum roll is added and the die is rolled again, so one
                 // die has no upper bound. For example, a d6 rolling 6, 6, 2 gives 14. The type
-                // must be at least 2, since Random(1) always returns 1 and this loop would never
-                // end.
+                // is at least 2 here (checked above), so the loop always ends.
                 while (r == type)
                 {
                     result += r;
@@ -192,6 +196,11 @@
                         string adjustment = dice.Substring(a);
                         adjust = int.Parse(adjustment);
                     }
+
+                    // A die with fewer than 2 sides cannot be rolled: a d1 would explode forever
+                    // and a d0 would divide by zero. Report it like any other unreadable string.
+                    if (type < 2)
+                        throw new FormatException("Die type must be at least 2: " + dice);
                 }
             }
             catch (Exception e)
